InitMinProto in SLICETC sets the minimum protocol version of each command with its own full assignment, about fifty nearly identical lines. GetRealtimeData and RecordAndStreamSubsample are assigned twice, so changing the version at the first spot silently does nothing. The only two commands that need more than version 1 are hard to find in the wall of text. Please rework the table so that each command appears once and the version 1 commands are clearly apart from the exceptions. Every command must keep its present version; only the order in which entries go in may differ.

InitMinProto is one long run of indexer writes into SLICETC_MinimumProtocols, and its last step hands that dictionary to base.MinimumProtocols. I count 52 writes for 50 distinct commands. Of those, 49 carry MIN_PROTOCOL_VER, one carries SET_DSP_FILTER_SETTINGS and two carry RECORD_AND_STREAM_SUBSAMPLE. The information in the method is therefore small: a set of commands at version 1, plus two exceptions at 28 and 29. The form hides that, because every line repeats the dictionary name, the qualified enum path and nearly always the same constant.

The duplicates are the part that can actually hurt. GetRealtimeData is written once near the top, among the query commands, and again after UpdateFirmware. RecordAndStreamSubsample is written twice within a few lines. The indexer replaces an existing entry without complaint, which the opening comment of the method even points out. Nothing is wrong with the values today, since both writes of each pair agree, but the first write of each pair is dead.

A concrete input shows why that matters. Today GetRealtimeData gets 1 from the first write and 1 again from the second, so a lookup gives 1. Suppose someone later needs it at 2 and changes the first line they find. The map holds 2 for a moment, then the later line puts it back to 1, and the base class receives 1. There is no compile error and no exception, only a minimum that is lower than intended. With the command named in exactly one place, the same intention has one place to go and the lookup gives 2.

The exceptions have the opposite problem: they are right but easy to miss. QueryProperty at 28 sits at the end of the network and user data group and needs a comment to draw the eye. RecordAndStreamSubsample at 29 is wedged between ScatterMessage and SetSamplerateDSP, which are both at 1. Anyone checking which commands demand a newer device has to read the right-hand side of every line.

I want the code to have the same shape as the data. A small private helper, RequireProtocol, takes a version and any number of commands and writes that version for each one. InitMinProto then becomes three calls before the final assignment: one for the baseline with 48 commands, one for QueryProperty, and one for RecordAndStreamSubsample. The constants stay where they are and keep their names and values, so the version still reads as a name at each call.

I consider a dictionary initializer on the field instead. It would reject a repeated key at run time, which is attractive, but it would still need a version beside every command, so the noise would stay. It would also leave InitMinProto with little to do, although it is an override that the base class probably calls as its hook for filling the table. Moving the work out of it changes when things happen for no gain.

A static array of baseline commands is another option. In a generic class a static field exists once per constructed type, so it would not even be shared across connection types, and it would put the list away from the method that uses it. Passing the commands as a params argument keeps everything in one view. It allocates one short array for each call, which does not matter for code that probably runs once or so per device object.

Should the helper throw when a command is already present? I decide against it. The dictionary is created once per instance and InitMinProto rewrites it in place, so a second call to InitMinProto on the same object would find every key present and fail, where today it simply writes the same values again. Clearing the map first would avoid that, but base.MinimumProtocols may already point at the same dictionary by then and would see it empty for a moment. Keeping the indexer keeps repeated initialisation harmless.

That means the language still does not forbid a duplicate, so the order of the calls has to be the sensible one. The exceptions follow the baseline. If someone moves a command to a higher version and forgets to take it out of the baseline list, the later call wins and the higher version stands. For QueryProperty, for example, a stray baseline entry would write 1 and the next call would write 28, so a lookup still gives 28. I put that rule in a comment next to the calls.

For the values themselves, I check the result command by command. QueryInfo goes in at 1 now and goes in at 1 through the baseline. QueryProperty ends at 28 either way. RecordAndStreamSubsample ends at 29, written once where it is now written twice. ScatterMessage and SetSamplerateDSP, which today stand around the 29 entry, join the baseline and stay at 1. The map has 50 entries before and after.

What does shift is insertion order, because those two commands now go in ahead of QueryProperty and RecordAndStreamSubsample. Dictionary does not promise an enumeration order, and a table of minimum versions is most likely read by key, so I accept this in exchange for a single baseline list. I still want to check that nothing which walks MinimumProtocols relies on the sequence, though I would be surprised if it did.

The parameter type deserves a second look, since the constants are int and the helper takes a byte. C# converts a constant int expression to byte implicitly when the value fits, and that applies to an argument just as it does to the present indexer assignment. So 1, 28 and 29 need no cast, and a future constant above 255 would still be refused by the compiler. Making the constants byte would alter public members, so I leave their type alone.

Callers should notice nothing. EthernetSliceTC derives from SLICETC<EthernetConnection>, and the class keeps its public constants, its constraint and the signature of InitMinProto; the helper is private. UDP_REALTIME_STREAM stays too, because it is public and other code may refer to it. The comments need care: the remark about GetRealtimeData being repeated becomes false and has to go, while the file header, the constants summary and the field summary should describe the grouped form so that the next person knows where a new version belongs.

A test should pin the table and not the shape of the code. After InitMinProto, MinimumProtocols should hold 50 entries, with QueryProperty at 28, RecordAndStreamSubsample at 29 and all others at 1. GetRealtimeData, ScatterMessage and SetSamplerateDSP are worth naming explicitly, since they are the ones that lose a duplicate or move. A second call to InitMinProto on the same object should leave the same contents and raise nothing. If MinimumProtocols is not reachable from a test, a small derived class can probably expose it.

@@ -2,8 +2,9 @@
  * Defines the SLICETC device service on SLICE6_Base with the same per-command minimum protocol
  * table and rate limits as the SLICE6AIR service. InitMinProto writes each command's required
  * protocol version into an instance dictionary, and as its last step assigns that dictionary to
- * base.MinimumProtocols. Every command gets version 1 except QueryProperty and
- * RecordAndStreamSubsample. MaxAAFilterRateHz reads the device's maximum advertised filter
+ * base.MinimumProtocols. Commands are listed once each, grouped by version: every command gets
+ * version 1 except QueryProperty (28) and RecordAndStreamSubsample (29).
+ * MaxAAFilterRateHz reads the device's maximum advertised filter
  * frequency on first use, scales it by 1000 and keeps it, or uses 50000 if that fails.
  * MaxSampleRateHz is the constant 400000.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Small int constants used as byte protocol versions in the command map. Their values lie
-        /// within 0..255, so the implicit constant conversion to byte compiles.
+        /// within 0..255, so the implicit constant conversion to byte compiles. A command that needs
+        /// a later version than MIN_PROTOCOL_VER is listed under its own constant in InitMinProto.
         /// </summary>
         public const int MIN_PROTOCOL_VER = 1;
         public const int UDP_REALTIME_STREAM = 1;
@@ -39,75 +41,51 @@
         public const int RECORD_AND_STREAM_SUBSAMPLE = 29;
 
         /// <summary>
-        /// The map is created once per instance. InitMinProto rewrites its entries in place rather
-        /// than replacing the dictionary.
+        /// The map is created once per instance. InitMinProto rewrites its entries in place, through
+        /// RequireProtocol, rather than replacing the dictionary.
         /// </summary>
         private readonly Dictionary<Communication.ProtocolLimited.Commands, byte> SLICETC_MinimumProtocols = new Dictionary<Communication.ProtocolLimited.Commands, byte>();
         public override void InitMinProto()
         {
-            // Writing through the indexer either creates or replaces an entry. A repeated command,
-            // such as GetRealtimeData, simply ends with the last value written and raises no
-            // duplicate-key error.
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryInfo] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryDeviceSupport] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryAttribute] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryMarker] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.SetAttribute] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.GetRawSampleClockCount] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.GetRealtimeData] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.GetEventInformation] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryFirmwareData] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryRawDeviceInfo] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.ProgramNextArm] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.InitiateLinearTimeAlignment] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.InitiateSystemDiagnostics] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryFIFOSizeInMegaBytes] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryRecordingMode] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryRecordingStorageSpace] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryStorageModel] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryTestLength] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryBatteryReport] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryEvents] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryFIFO] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryStreamingEvent] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryNumberOfEvents] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.DownloadEvent] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.EraseEvents] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.ArmDevice] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.DisarmDevice] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.TriggerDevice] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.StartRecording] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.StopRecording] = MIN_PROTOCOL_VER;
+            // Baseline: the commands available from version 1 on. List each command only once,
+            // either here or in one of the calls below.
+            RequireProtocol(MIN_PROTOCOL_VER,
+                Communication.ProtocolLimited.Commands.QueryInfo, Communication.ProtocolLimited.Commands.QueryDeviceSupport,
+                Communication.ProtocolLimited.Commands.QueryAttribute, Communication.ProtocolLimited.Commands.QueryMarker,
+                Communication.ProtocolLimited.Commands.SetAttribute, Communication.ProtocolLimited.Commands.GetRawSampleClockCount,
+                Communication.ProtocolLimited.Commands.GetRealtimeData, Communication.ProtocolLimited.Commands.GetEventInformation,
+                Communication.ProtocolLimited.Commands.QueryFirmwareData, Communication.ProtocolLimited.Commands.QueryRawDeviceInfo,
+                Communication.ProtocolLimited.Commands.ProgramNextArm, Communication.ProtocolLimited.Commands.InitiateLinearTimeAlignment,
+                Communication.ProtocolLimited.Commands.InitiateSystemDiagnostics, Communication.ProtocolLimited.Commands.QueryFIFOSizeInMegaBytes,
+                Communication.ProtocolLimited.Commands.QueryRecordingMode, Communication.ProtocolLimited.Commands.QueryRecordingStorageSpace,
+                Communication.ProtocolLimited.Commands.QueryStorageModel, Communication.ProtocolLimited.Commands.QueryTestLength,
+                Communication.ProtocolLimited.Commands.QueryBatteryReport, Communication.ProtocolLimited.Commands.QueryEvents,
+                Communication.ProtocolLimited.Commands.QueryFIFO, Communication.ProtocolLimited.Commands.QueryStreamingEvent,
+                Communication.ProtocolLimited.Commands.QueryNumberOfEvents, Communication.ProtocolLimited.Commands.DownloadEvent,
+                Communication.ProtocolLimited.Commands.EraseEvents, Communication.ProtocolLimited.Commands.ArmDevice,
+                Communication.ProtocolLimited.Commands.DisarmDevice, Communication.ProtocolLimited.Commands.TriggerDevice,
+                Communication.ProtocolLimited.Commands.StartRecording, Communication.ProtocolLimited.Commands.StopRecording,
 
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.ResetDevice] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.StopCommunications] = MIN_PROTOCOL_VER;
+                Communication.ProtocolLimited.Commands.ResetDevice, Communication.ProtocolLimited.Commands.StopCommunications,
 
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryDigitalInputs] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.SetDigitalOutputs] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryClockSource] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.SetClockSource] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryTimeSync] = MIN_PROTOCOL_VER;
+                Communication.ProtocolLimited.Commands.QueryDigitalInputs, Communication.ProtocolLimited.Commands.SetDigitalOutputs,
+                Communication.ProtocolLimited.Commands.QueryClockSource, Communication.ProtocolLimited.Commands.SetClockSource,
+                Communication.ProtocolLimited.Commands.QueryTimeSync,
 
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryDiagnosticsResults] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryHardwareRevision] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QuerySensorIDs] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.UpdateFirmware] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.GetRealtimeData] = MIN_PROTOCOL_VER;
+                Communication.ProtocolLimited.Commands.QueryDiagnosticsResults, Communication.ProtocolLimited.Commands.QueryHardwareRevision,
+                Communication.ProtocolLimited.Commands.QuerySensorIDs, Communication.ProtocolLimited.Commands.UpdateFirmware,
 
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryNetworkSettings] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.SetNetworkSettings] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryUserData] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.SetUserData] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryTriggerSettings] = MIN_PROTOCOL_VER;
-            // The only command here set to 28 rather than 1.
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.QueryProperty] = SET_DSP_FILTER_SETTINGS;
+                Communication.ProtocolLimited.Commands.QueryNetworkSettings, Communication.ProtocolLimited.Commands.SetNetworkSettings,
+                Communication.ProtocolLimited.Commands.QueryUserData, Communication.ProtocolLimited.Commands.SetUserData,
+                Communication.ProtocolLimited.Commands.QueryTriggerSettings,
 
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.ScatterMessage] = MIN_PROTOCOL_VER;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.RecordAndStreamSubsample] = RECORD_AND_STREAM_SUBSAMPLE;
-            // RecordAndStreamSubsample is assigned twice with the same value, so it ends at
-            // version 29.
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.RecordAndStreamSubsample] = RECORD_AND_STREAM_SUBSAMPLE;
-            SLICETC_MinimumProtocols[Communication.ProtocolLimited.Commands.SetSamplerateDSP] = MIN_PROTOCOL_VER;
+                Communication.ProtocolLimited.Commands.ScatterMessage, Communication.ProtocolLimited.Commands.SetSamplerateDSP);
+
+            // Exceptions: the commands that need a later version. They follow the baseline because
+            // the last version written for a command is the one that stands.
+            RequireProtocol(SET_DSP_FILTER_SETTINGS, Communication.ProtocolLimited.Commands.QueryProperty);
+            RequireProtocol(RECORD_AND_STREAM_SUBSAMPLE, Communication.ProtocolLimited.Commands.RecordAndStreamSubsample);
+
             // Assigned after all writes, so the base class receives the completed map.
             base.MinimumProtocols = SLICETC_MinimumProtocols;
         }
@@ -156,5 +134,17 @@
         }
 
         #endregion Protected Props
+
+        /// <summary>
+        /// Writes one minimum protocol version for every listed command. An existing entry is
+        /// replaced, so InitMinProto can run again on the same instance.
+        /// </summary>
+        private void RequireProtocol(byte version, params Communication.ProtocolLimited.Commands[] commands)
+        {
+            foreach (var command in commands)
+            {
+                SLICETC_MinimumProtocols[command] = version;
+            }
+        }
     }
 }
